When TryMatchConnectionPoints succeeds, the log shows that it returned true but not the bounding box or matrix it produced, so a wrongly scaled symbol cannot be traced from the log. Write both produced values at Debug on a successful match. Entries for a failed match should stay as they are.

TryMatchConnectionPoints delivers its useful output through two out parameters, targetBoundingBox and transformationMatrixOfUnitSquare, while its return value only says whether a match was found. The present code forwards the call, stops the stopwatch and writes a return message built from {ReturnValue} and {ElapsedTime}. The summary above the method admits that the two out values never appear in the log, whatever the result. For a proxy whose purpose is to record calls, that leaves out the part of the answer someone chasing a bad scale needs most.

I want a separate Debug entry for the out values rather than a longer return message. The template "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" may well be something people filter on, so I leave it alone. A separate entry also needs only a method name and one text argument, so I do not have to assume the logger accepts more arguments per call. The text uses the same type, name and value form as the rest of the class. I place the entry right after the stopwatch stops, so formatting the values does not add to the elapsed time.

The entry is written only when the result is true. The signature marks the matrix with MaybeNullWhen(false), so after a failed match there may be nothing to print, and a box from that case could be mistaken for a real one. The formatting sits inside the try block, so an exception from a value's ToString would be treated like one from the wrapped call. I accept that, since these are probably plain value objects. The summary has to change too, because its claim about the out values stops being true.

Take a call that matches in 3 ms. Today its outcome is one message saying it returns True for 3 ms. With the change, a message saying the method sets targetBoundingBox and transformationMatrixOfUnitSquare, with their values, comes just before that one. A call that returns False still yields only the return message. A test with a stub calculator and a recording logger should pin down both cases, the order of the two entries, and that the caller receives the stub's out values unchanged.

@@ -125,9 +125,9 @@
     }
 
     /// <summary>
-    /// Only the four inputs are logged, and the return log shows only the boolean.
-    /// targetBoundingBox and transformationMatrixOfUnitSquare never appear in the log, whether the
-    /// result is true or false.
+    /// The entry log holds the four inputs, and the return log shows only the boolean. When the
+    /// result is true, targetBoundingBox and transformationMatrixOfUnitSquare are written at Debug
+    /// in an entry of their own, just before the return log. When it is false they are not logged.
     /// </summary>
     public bool TryMatchConnectionPoints(Galmeria.Common.ValueObjects.Common.TransformationMatrix position1, Galmeria.Common.ValueObjects.Common.TransformationMatrix position2, in Galmeria.ModelsRepository.BasicData.ConnectionPointParameters connectionPoint1, in Galmeria.ModelsRepository.BasicData.ConnectionPointParameters connectionPoint2, out Galmeria.Common.ValueObjects.Common.BoundingBox3D targetBoundingBox, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)]out Galmeria.Common.ValueObjects.Common.TransformationMatrix transformationMatrixOfUnitSquare)
     {
@@ -149,6 +149,18 @@
             // interface; the wrapped call writes the out arguments directly.
             var __result = this.__value.TryMatchConnectionPoints(position1, position2, in connectionPoint1, in connectionPoint2, out targetBoundingBox, out transformationMatrixOfUnitSquare);
             __stopwatch.Stop();
+
+            // The out values are only meaningful after a match; the matrix may be null otherwise.
+            if (__result)
+            {
+                var __logOutArguments = new System.Text.StringBuilder();
+                __logOutArguments.Append($"Galmeria.Common.ValueObjects.Common.BoundingBox3D targetBoundingBox = {targetBoundingBox} ");
+                __logOutArguments.Append($"Galmeria.Common.ValueObjects.Common.TransformationMatrix transformationMatrixOfUnitSquare = {transformationMatrixOfUnitSquare} ");
+                this._logger.Debug(
+                    "{MethodName} sets {OutArguments}",
+                    __methodName,
+                    __logOutArguments.ToString());
+            }
 
             this._logger.Debug(
                 "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
